When the straight line chosen as the mirror axis is also among the curves picked for mirroring, as easily happens with a group, the command mirrors it onto itself and stacks a duplicate on the drawing. Leave that line out and tell the user.

In the branch for ordinary nodes, every picked curve goes straight to MirrorNode.Create with the mirror line, and nothing asks whether the curve is that line. The header says curves are picked first, with group selection on, and the axis second, so an axis grouped with the design easily ends up in both roles. A straight line reflected across itself lands exactly where it was, so the result is a second, coincident curve that is hard to see and awkward downstream, for instance when cutting.

The simplest fix would be to drop the axis from the picked curves as soon as it is known, but that takes away too much. The header describes the mirror input only as a curve, so it may be bent. An arc used as its own axis probably reflects across its chord and gives a genuinely new shape, so I leave that alone. A piece of a multi-object node is different too: picking one piece mirrors the whole node, and reflecting a pattern across one of its own edges is reasonable. So I put the check after the multi-object case, and it holds only when the ids match and the curve is linear within the document's absolute tolerance.

Take an axis from (0,0) to (0,10) and a circle centred at (5,0), both picked. Today the circle should gain a mirror at (-5,0) and the axis a second line from (0,0) to (0,10). With the check, the circle is handled as before and the axis only prints a message. If the axis is an arc between the same end points, IsLinear is false and it still reaches MirrorNode.Create. If the straight axis is the only pick, nothing is created and the message explains why.

Skipping assigns nothing to dnode, so the existing null test passes over it, just as it must already do for a repeated multi-object node. This is not a failure, so I don't raise the error flag; a separate message is clearer. The header comment promises that every other curve is wrapped, so it needs the exception. A test should pin down the straight axis picked with another curve, the straight axis alone, a curved axis, and an axis that is part of a multi-object node.

@@ -3,7 +3,9 @@
  * The user first picks one or more curves, with group selection on, and then one mirror curve.
  * Each picked curve is sorted into one of three kinds. Notch nodes and smooth corner nodes are set
  * aside and mirrored through MirrorUtils after the main loop. Every other curve is wrapped in a
- * MirrorNode or a MultiObjectMirrorNode, then evaluated, registered and selected. Failures only
+ * MirrorNode or a MultiObjectMirrorNode, then evaluated, registered and selected. The one exception
+ * is a straight mirror line that was itself picked as an ordinary curve: it is left out with a
+ * message, because its mirror image would lie exactly on top of it. Failures only
  * set a flag that prints one message, and the command still returns Success.
  */
 using System;
@@ -48,6 +50,16 @@
         public override string EnglishName { get {return "J_MirrorMulti"; } }
 
         protected override string CommandContextHelpUrl { get => Utility.DocPath + @"\Pattern\mirror.html#multi"; }
+
+        /// <summary>
+        /// True if the picked curve is the mirror line itself and is straight, so that mirroring it
+        /// would only produce a duplicate in the same place. A bent mirror line still gives a new shape.
+        /// </summary>
+        private static bool MirrorsOntoItself(RhinoDoc doc, CurveObject picked, CurveObject mirrorLine)
+        {
+            return picked.Id == mirrorLine.Id
+                && mirrorLine.CurveGeometry.IsLinear(doc.ModelAbsoluteTolerance);
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -123,6 +135,9 @@
                                 addedMulti.Add(node.RhinoId);
                             }
                         }
+                        else if (MirrorsOntoItself(doc, rhino, mirrorLine))
+                            // Not an error: dnode stays null and the curve is passed over.
+                            RhinoApp.WriteLine(I18n.Tr("The mirror line itself was not mirrored"));
                         else
                             dnode = MirrorNode.Create(node, mirrorLine);
 
